The page tests only read back whatever file sits at the expected path in the "belgeler" folder. They never check that the export they just ran wrote it. If an export returns without writing, a file left over from an earlier run can make the test pass against stale content. Otherwise the failure shows up as an obscure not-found or parse error from the xlsx or PDF reader. Each export in these tests should be shown to produce its own fresh, non-empty file. When it does not, the test should fail with a message naming the file.

Each test follows the same pattern. It computes the page's data through Pp, calls the page's export method by reflection through Calistir, and then rebuilds the output path with Dosya from the same dates. It opens that path with Oku (MiniExcel) or DoluVeri.PdfMetni (PdfPig). Nothing between the export call and the read ties the file to that call. Dosya only combines App.Yollar.Kok, "belgeler" and a name. If the file is there for any reason, the test reads it.

That leaves two weak spots. First, an export method can return normally without writing anything, for example through an early exit or a wrong folder. The test then reads whatever happens to be at the path. If the fixture's root outlives a single run, the stale file still matches the old data and the test passes. I still have to check whether DoluVeri makes a fresh root each time, but the test should not depend on that. Second, when no file exists at all, the failure comes from inside MiniExcel or PdfPig as a file-not-found or format exception. It does not point at the export that failed. A zero-byte file gives an even stranger parse error.

So I want one small helper that wraps an export call. It takes the expected file name and the export as an Action. It works out the path with Dosya and deletes any existing file there. Then it runs the export and asserts two things: the file exists, and its length is greater than zero. Each assertion carries a message that names the file. The helper returns the path, so the callers can pass it straight to Oku or PdfMetni and no longer rebuild it a second time. It has to check File.Exists before deleting. File.Delete does not mind a missing file, but it throws when the "belgeler" directory itself does not exist yet, which is likely on the first export into a fresh root.

I considered adding existence checks only after the calls. That alone does not rule out a stale file, so the delete before the call is the part that makes the check mean something. I also considered changing Calistir itself. But Calistir only knows the method name and arguments, not the output name. That name is derived from dates and the current day in each test, so the helper belongs next to Dosya. Calistir stays untouched, and so does how exceptions thrown by the export surface.

Every export call in the file gets routed through the helper. The period-end test wraps "Excel" and "Pdf" in that order, as now. The daily sheet wraps "Yazdir". The PETVET test wraps "PetvetExcel" and then "PetvetPdf". No existing assertion changes. The totals row lookup, the "(tutarlı)" and Sahiplendirme checks, the kayit_no and GECİKTİ checks, the order and TCKN checks and the log count all stay as they are. The helper only adds assertions in front of them. The PETVET test calls Tr.Bugun() twice for the file names today. I compute it once into a local before the exports, so both names come from the same day. The log-row comment still holds, because the two export calls are still exactly two calls.

Deleting files between tests is safe. Each test uses a distinct file name, and xUnit runs the tests of one class one after another, so no test deletes another test's output while it is being read. The row count in sistem_kayit is not affected by file deletion.

Take the period-end report as an example. Suppose DonemSonuSayfasi.Excel returns without writing. Today the next line calls Oku on "resmi-istatistik-{bas}-{bit}.xlsx". It either reads a leftover file with possibly stale totals, or throws from MiniExcel. With the helper, any leftover is removed first, and the test stops with "Export wrote no file: resmi-istatistik-…xlsx" before anything is read. Now suppose GunlukTedaviSayfasi.Yazdir creates "tedavi-cizelgesi-{tarih}.pdf" but leaves it empty. Today PdfPig fails while parsing. With the helper, the test fails on "Export wrote an empty file: tedavi-cizelgesi-….pdf".

The comment on Dosya still describes rebuilding names from the same dates. I extend it to say that the helper clears the path before each export and checks that a non-empty file comes back. The comments inside the tests stay accurate as they are.

@@ -27,6 +27,21 @@
     /// </summary>
     string Dosya(string ad) => Path.Combine(App.Yollar.Kok, "belgeler", ad);
 
+    /// <summary>
+    /// Runs one export and proves it wrote its own file. Any file already at the expected path is
+    /// deleted first, so a leftover cannot stand in for the export. Afterwards the file must exist
+    /// and must not be empty. Returns the path for reading back.
+    /// </summary>
+    string Uret(string ad, Action disaAktar)
+    {
+        var yol = Dosya(ad);
+        if (File.Exists(yol)) File.Delete(yol);
+        disaAktar();
+        Assert.True(File.Exists(yol), $"Export wrote no file: {ad}");
+        Assert.True(new FileInfo(yol).Length > 0, $"Export wrote an empty file: {ad}");
+        return yol;
+    }
+
     static List<IDictionary<string, object>> Oku(string xlsx)
         => MiniExcel.Query(xlsx, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
 
@@ -35,16 +50,16 @@
     {
         var (bas, bit) = (Pp.GunOnce(400), Tr.Bugun());
         var s = Pp.DonemIstatistik(App, bas, bit);
-        Calistir(typeof(DonemSonuSayfasi), "Excel", App, s);
-        Calistir(typeof(DonemSonuSayfasi), "Pdf", App, s);
-        var satirlar = Oku(Dosya($"resmi-istatistik-{bas}-{bit}.xlsx"));
+        var xlsx = Uret($"resmi-istatistik-{bas}-{bit}.xlsx", () => Calistir(typeof(DonemSonuSayfasi), "Excel", App, s));
+        var pdfYol = Uret($"faaliyet-istatistik-{bas}-{bit}.pdf", () => Calistir(typeof(DonemSonuSayfasi), "Pdf", App, s));
+        var satirlar = Oku(xlsx);
         // The totals row is found by its label. Single fails if it is missing or repeated.
         var toplam = satirlar.Single(r => (string)r["Tür / cinsiyet"] == "Toplam");
         // Cells are compared as text via Convert.ToString, because a cell may come back as a
         // number or a string. Pp.N gives the expected form.
         Assert.Equal(Pp.N(s.Toplam(s.Giris)), Convert.ToString(toplam["Giriş"]));
         Assert.Equal(Pp.N(s.Toplam(s.SonMevcut)), Convert.ToString(toplam["Dönem sonu"]));
-        var pdf = DoluVeri.PdfMetni(Dosya($"faaliyet-istatistik-{bas}-{bit}.pdf"));
+        var pdf = DoluVeri.PdfMetni(pdfYol);
         Assert.Contains("(tutarlı)", pdf);
         Assert.Contains("Sahiplendirme " + Pp.N(s.Sahiplendirme), pdf);
     }
@@ -55,8 +70,8 @@
         var tarih = Tr.Bugun();
         var isler = Pp.GunlukIsler(App, tarih);
         Assert.NotEmpty(isler);
-        Calistir(typeof(GunlukTedaviSayfasi), "Yazdir", App, tarih, isler);
-        var pdf = DoluVeri.PdfMetni(Dosya($"tedavi-cizelgesi-{tarih}.pdf"));
+        var yol = Uret($"tedavi-cizelgesi-{tarih}.pdf", () => Calistir(typeof(GunlukTedaviSayfasi), "Yazdir", App, tarih, isler));
+        var pdf = DoluVeri.PdfMetni(yol);
         foreach (var i in isler.Take(5)) Assert.Contains(i.Hayvan.Metin("kayit_no"), pdf);
         // The number of "GECİKTİ" words must equal the number of late jobs. So each late job
         // prints the marker exactly once, and no other word on the sheet may match it.
@@ -68,13 +83,14 @@
     {
         var liste = App.Listele("sahiplendirme", new Kosul { ["petvet_islendi"] = 0, ["durum !="] = "iptal" }, "tarih ASC");
         Assert.NotEmpty(liste);
-        Calistir(typeof(SahiplendirmeMasasiSayfasi), "PetvetExcel", App, liste);
-        Calistir(typeof(SahiplendirmeMasasiSayfasi), "PetvetPdf", App, liste);
-        var satirlar = Oku(Dosya($"petvet-bekleyen-{Tr.Bugun()}.xlsx"));
+        var gun = Tr.Bugun();
+        var xlsx = Uret($"petvet-bekleyen-{gun}.xlsx", () => Calistir(typeof(SahiplendirmeMasasiSayfasi), "PetvetExcel", App, liste));
+        var pdfYol = Uret($"petvet-bekleyen-{gun}.pdf", () => Calistir(typeof(SahiplendirmeMasasiSayfasi), "PetvetPdf", App, liste));
+        var satirlar = Oku(xlsx);
         // Sheet rows must follow the list's order, which is sorted by date ascending.
         Assert.Equal(liste.Select(s => s.Metin("sozlesme_no")), satirlar.Select(r => (string)r["Sözleşme"]));
         Assert.Equal(liste[0].Metin("sahiplenen_tckn"), Convert.ToString(satirlar[0]["TCKN"]));
-        Assert.Contains(liste[^1].Metin("sozlesme_no"), DoluVeri.PdfMetni(Dosya($"petvet-bekleyen-{Tr.Bugun()}.pdf")));
+        Assert.Contains(liste[^1].Metin("sozlesme_no"), DoluVeri.PdfMetni(pdfYol));
         // The two export calls above are expected to leave exactly two petvet_listesi log rows in
         // total.
         Assert.Equal(2, App.Db.DegerTam("SELECT COUNT(*) FROM `sistem_kayit` WHERE `islem` = 'petvet_listesi'"));
